The support-project list accepts a reversed range without complaint. With 金額 from 5000 to 1000, or 年度 from 2018 to 2015, 抽出 runs the search, gets an empty grid and gives no hint why. That looks exactly like "no matching records".

抽出 should refuse a lower bound that is greater than its upper bound, for both amount and year. The error icon should go on the upper-bound control, in the same way the amount format errors are shown now. A bound equal to the other stays allowed.

クリア should also remove any error icons left on the form.

The search button ORs together two results today, Check金額S and Check金額E, and calls setDetail only when both pass. Each of those checks one amount box against its own CheckList through CheckOfText. Nothing compares the two boxes with each other, and nothing checks the two year combos at all. setDetail then adds `支援金額 >= moneyS` and `支援金額 <= moneyE` as separate Where clauses, and does the same with the start-date year against yearS and yearE. A reversed pair therefore becomes a condition no row can meet.

Take 金額S = 5000 and 金額E = 1000 as an example. Both boxes pass their own check and check stays 0. setDetail clears the grid and runs a query that asks for amounts that are at least 5000 and at most 1000. The grid comes back empty, with no message and no icon. The year case behaves the same way: 年度S set to 2018 and 年度E set to 2015 gives an empty list.

Under the new lines, the 5000/1000 pair puts an error on textBoxEx金額E that says the lower bound exceeds the upper bound. check becomes nonzero, setDetail is not called, and the grid keeps whatever it showed before. For 2018/2015 the error goes on comboBoxEx年度E instead. Equal bounds such as 2015/2015 or 1000/1000 pass, because the comparison is a strict greater-than.

I am adding two checks in the same shape as the existing ones, each returning bool and reporting through errorProvider, so they slot into the bitwise-OR chain in button抽出_Click. The other option the code suggests is to swap reversed bounds quietly inside setDetail. I am rejecting that: it hides a typing mistake, and setDetail is also called after the detail dialog and after 新規, where nothing should reinterpret the user's input. Refusing the search keeps setDetail's behaviour the same for every caller.

The amount range check has to live alongside the existing per-box errors. An ErrorProvider holds one message per control, so putting a range error on textBoxEx金額E could overwrite a format error from Check金額E. To avoid that, the range check first calls CheckOfText on both boxes. If either one fails, it returns true without touching any icon, and the per-box check keeps its own message while still flagging the search on its own. Only when both boxes pass does it convert them with Utility.ToDecimal, the same conversion setDetail uses, and compare them. If either is blank, ToDecimal gives null and the check passes, which matches setDetail treating a blank box as no bound.

When the amount range is fine and 金額E passes its own check, the range check clears the icon on textBoxEx金額E. Without that, a range error would survive after the user corrects 金額S, because leaving 金額S only runs Check金額S, and that check touches only its own box. The order in button抽出_Click is also safe. Check金額E runs first and sets or clears its own error, and the range check then sets the range error only when both boxes are valid.

The year check is simpler, because nothing else puts an error on comboBoxEx年度E. It compares only when both combos have a selection. It reads SelectedValue through Utility.ToShort, the same conversion setDetail uses for yearS and yearE. In every other case it clears the icon and returns true. The year ranges from 2018 to 2015 fail, 2015 to 2018 passes, and one side left at index -1 passes.

The new messages go into two private constants beside the id field, so the wording lives in one place. The checks are private, so no outside code changes. Constructing the form, calling CaptureControl on it and opening it from other screens all behave exactly as they do today.

Event_Validating currently handles only the two amount boxes. I am making the range check run after each amount box's own check, so a reversed pair is flagged as soon as focus leaves either box, not only when 抽出 is pressed. I am also adding branches for the two year combos that run the year check. Whether those branches ever fire depends on the designer wiring the combos' Validating event to this handler, which probably still has to be checked. Either way the search button runs the year check, so the feature does not depend on that wiring. The handler's comment, which says only the amount boxes are checked, has to be corrected to match.

buttonクリア_Click resets every condition, but today it leaves any error icon behind. Once range errors exist, an icon on 金額E or 年度E would remain beside an empty box. Calling errorProvider.Clear() there removes every icon the form's provider has set, including amount format errors. That is correct after a reset, because the reset boxes are empty and empty boxes pass. This assumes errorProvider is the standard WinForms ErrorProvider, which its SetError calls strongly suggest.

Some comments become wrong and need fixing. The class header says the search button runs both amount checks before setDetail, and it now also runs the range checks. The comment above the OR chain talks about two checks. The year and amount comments in setDetail should say that the button rejects reversed ranges. They must not suggest that setDetail itself enforces this, since the rerun after the detail dialog or 新規 still uses whatever the boxes hold.

There are edge cases. An amount text that ToDecimal cannot convert but that passes the CheckList is treated as blank, which is what setDetail already does, so the range check does not disagree with the query. A negative lower bound with a positive upper bound compares normally. If the same reversed state reaches setDetail through the double-click rerun, it still produces an empty list, as it does today. That path is unchanged on purpose.

Tests should cover several cases. With 5000 and 1000 typed in, 抽出 leaves the grid untouched and errorProvider.GetError(textBoxEx金額E) returns the range text. With 1000 and 1000 the search runs. A 金額E that fails its own check keeps its own message even when 金額S holds a larger valid number. After the range error is shown, changing 金額S to 500 and validating it leaves the error on 金額E empty. Year combos set to 2018 and 2015 give the year message on comboBoxEx年度E and skip the search. クリア empties GetError on all of these controls.

I am not adding a MessageBox. The existing checks report only through the provider icon, and a dialog for this one case would be inconsistent.

@@ -2,7 +2,8 @@
  * Searches support-project records, filters them by the condition controls, and lists one per grid
  * row; the grid can also be exported or printed. Load fills the lookup tables behind the year,
  * business-name and staff combo boxes and clears every selection, so the first search has no
- * filters. The search button runs both amount checks before calling setDetail. A double-click on a
+ * filters. The search button runs both amount checks and the amount and year range checks before
+ * calling setDetail. A double-click on a
  * row, or a successful 新規 dialog, also calls setDetail to rebuild the list. The grid's column
  * positions, fixed in the designer, must stay in the order of セルID, because every cell read and
  * write here indexes by that enum.
@@ -100,6 +101,16 @@
         /// </summary>
         private int id = -1;
 
+        /// <summary>
+        /// Shown on textBoxEx金額E when the lower amount exceeds the upper amount.
+        /// </summary>
+        private const string 金額範囲エラー = "金額の下限が上限を超えています";
+
+        /// <summary>
+        /// Shown on comboBoxEx年度E when the start year is later than the end year.
+        /// </summary>
+        private const string 年度範囲エラー = "年度の開始が終了より後になっています";
+
 
         public Form各種事業一覧()
         {
@@ -163,6 +174,8 @@
             this.comboBoxEx事業名中.SelectedIndex = -1;
             this.comboBoxEx事業名.SelectedIndex = -1;
             this.comboBoxEx担当職員.SelectedIndex = -1;
+            // Every condition is now blank, so no error icon still applies.
+            this.errorProvider.Clear();
             this.dataGridView.Rows.Clear();
         }
 
@@ -170,11 +183,15 @@
         private void button抽出_Click(object sender, EventArgs e)
         {
 
-                        // Bitwise OR with no short circuit, so both checks run and each amount box
-                        // shows its own error. Any nonzero value skips the search.
+                        // Bitwise OR with no short circuit, so every check runs and each control
+                        // shows its own error. Any nonzero value skips the search. The range
+                        // checks come after the single-box checks, so a range error is only set
+                        // once both amount boxes pass on their own.
                         int check = 0;
               check |= this.Check金額S() ? 0 : 1;
               check |= this.Check金額E() ? 0 : 1;
+              check |= this.Check金額範囲() ? 0 : 1;
+              check |= this.Check年度範囲() ? 0 : 1;
 
             if (check == 0)
             {
@@ -294,22 +311,74 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a lower amount greater than the upper amount. It compares only when both boxes
+        /// pass their own CheckOfText, so it never replaces their message; a blank box adds no
+        /// bound and passes. On success it clears the icon on textBoxEx金額E.
+        /// </summary>
+        private bool Check金額範囲()
+        {
+            if (this.textBoxEx金額S.CheckOfText() != null || this.textBoxEx金額E.CheckOfText() != null)
+            {
+                return true;
+            }
+
+            decimal? moneyS = Utility.ToDecimal(this.textBoxEx金額S.Text);
+            decimal? moneyE = Utility.ToDecimal(this.textBoxEx金額E.Text);
+            if (moneyS.HasValue && moneyE.HasValue && moneyS.Value > moneyE.Value)
+            {
+                this.errorProvider.SetError(this.textBoxEx金額E, 金額範囲エラー);
+                return false;
+            }
+
+            this.errorProvider.SetError(this.textBoxEx金額E, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a start year later than the end year. It compares only when both combos have a
+        /// selection; equal years pass. On success it clears the icon on comboBoxEx年度E.
+        /// </summary>
+        private bool Check年度範囲()
+        {
+            if (this.comboBoxEx年度S.SelectedIndex != -1 && this.comboBoxEx年度E.SelectedIndex != -1)
+            {
+                short? yearS = Utility.ToShort(this.comboBoxEx年度S.SelectedValue);
+                short? yearE = Utility.ToShort(this.comboBoxEx年度E.SelectedValue);
+                if (yearS.HasValue && yearE.HasValue && yearS.Value > yearE.Value)
+                {
+                    this.errorProvider.SetError(this.comboBoxEx年度E, 年度範囲エラー);
+                    return false;
+                }
+            }
+
+            this.errorProvider.SetError(this.comboBoxEx年度E, null);
+            return true;
+        }
+
         //入力判定
         private void Event_Validating(object sender, CancelEventArgs e)
         {
-            // Wired to several controls, but only the two amount boxes are checked; senders are
-            // told apart by comparing hash codes. e.Cancel is never set, so focus may leave a box
-            // that shows an error.
+            // Wired to several controls; the two amount boxes and, when their Validating is wired
+            // here, the two year combos are checked. Senders are told apart by comparing hash
+            // codes. e.Cancel is never set, so focus may leave a control that shows an error.
             int Adress = sender.GetHashCode();
 
             if (Adress == this.textBoxEx金額S.GetHashCode())
             {
                 this.Check金額S();
+                this.Check金額範囲();
                 return;
             }
            if (Adress == this.textBoxEx金額E.GetHashCode())
             {
                 this.Check金額E();
+                this.Check金額範囲();
+                return;
+            }
+            if (Adress == this.comboBoxEx年度S.GetHashCode() || Adress == this.comboBoxEx年度E.GetHashCode())
+            {
+                this.Check年度範囲();
                 return;
             }
 
@@ -504,7 +573,7 @@
                             職員名 = i3.職員名
                         };
 
-                    // 年度（支援開始年月日の年）
+                    // 年度（支援開始年月日の年）。開始が終了より後の指定は抽出ボタンがCheck年度範囲で弾く。
                     if (this.comboBoxEx年度S.SelectedIndex != -1)
                     {
                         short? yearS = Utility.ToShort(this.comboBoxEx年度S.SelectedValue);
@@ -547,7 +616,7 @@
                         string outline = this.textBoxEx概要.Text;
                         query = query.Where(info => info.各種支援.支援内容.Contains(outline));
                     }
-                    // 事業額（Check金額S/Eを通った入力、空欄は条件にしない）
+                    // 事業額（抽出ボタンではCheck金額S/EとCheck金額範囲を通った入力、空欄は条件にしない）
                     decimal? moneyS = Utility.ToDecimal(this.textBoxEx金額S.Text);
                     // Blank or unconvertible text yields null and adds no bound.
                     if (moneyS.HasValue)
